The game can only be played by swiping, because a letter's options are selected solely from SwipeManager's drag. On a desktop build, or when trying out letters in the editor, there is no way to pick an option other than dragging with the mouse past a pixel threshold. The arrow keys should select an option instead: left for the first, right for the second, down for the third when the letter has one. Return or space should apply the choice, and Escape should clear it. Swiping must keep working exactly as it does now. The keyboard should be able to be switched off in the inspector.

Today Update is the only place where an option gets selected. A drag that starts below y 960 and travels more than 200 pixels left, right or down sets option to 0, 1 or 2, sets clicked and turns that option's text red. When SwipeManager.isPressing becomes false, a pending clicked leads to ApplyOption(option), which adds the deltas and calls NextTurn. Nothing reads the keyboard, so the only input path is the swipe.

Keyboard play fits naturally as a second way to fill the same option field, with its own confirm step. The obvious shortcut would be for an arrow key to set option and clicked just as the swipe does. That does not work. The release block runs whenever isPressing is false, and on a keyboard it is false almost all the time, so the option would be applied in the same frame as the key press and there would be nothing to highlight or confirm. I want a separate flag, keyboardSelecting, so that the release block keeps applying swipes only. Return or space then calls ApplyOption directly.

The display block also needs attention. At the top of Update, the option names are written only while SwipeManager.isMoving is true, and in every other frame they are cleared. A keyboard selection happens without any movement, so the names would vanish in the very frame they are highlighted. The condition becomes isMoving || keyboardSelecting, which shows the names while a keyboard choice is pending. I put the keyboard handling at the very top of Update, before that block, so a key press shows the names in the same frame rather than one frame later.

The key handling is gated in three ways. The new inspector field keyboardControls defaults to true, so the feature is on unless someone turns it off. game.activeSelf must be true, so keys do nothing on the start, choice, note or end screens. SwipeManager.isPressing must be false, so a mouse drag and a key press never compete within one gesture. If a swipe happens while a keyboard choice is pending, the swipe path still writes option and clicked, and on release it applies the swiped option. That seems right: the last deliberate input wins.

The down arrow is only accepted when current.Options.Count > 2. ApplyOption already returns early when Count <= option, and in that case no new turn starts. So a Return after a down arrow on a two-option letter would silently do nothing while option2 sat highlighted in red over an empty text. Refusing the down key up front avoids that stuck state. Left and right need no such check, because Update already assumes every letter has at least two options.

Escape clears a pending keyboard choice. It sets option back to -1, drops keyboardSelecting and greys all three texts, which is the same neutral look NextTurn sets. Escape and confirm act only when keyboardSelecting is true. A stray Return without a selection therefore never reaches ApplyOption. Even if it did, ApplyOption would return on option == -1.

The highlighting goes into one small helper, SelectWithKeyboard. It sets option and the flag and colours the chosen text red and the others grey, so the three arrow branches stay short. I leave the swipe branches alone. They keep their own colour assignments, so swipe behaviour is untouched line for line.

NextTurn has to reset the new flag. It already clears the selection with option = -1 at its end, and keyboardSelecting = false sits beside it, so each new letter starts with no keyboard choice. This also covers death. The comment in NextTurn notes that it carries on after CheckDeath calls Die and deals a fresh letter, so it reaches that reset too. Win returns from NextTurn before the reset, but it hides the game panel, and the activeSelf gate then ignores keys until an aim is picked again. Picking an aim calls NextTurn, which clears the flag. I also update the header comment so it mentions keys alongside swipes, and the NextTurn comment so it says both kinds of selection are cleared.

Here is one example. Wealth is 95, the aim is Wealth, and the current letter's first option has Wealth 10. Today, pressing Left and then Return does nothing: option stays -1 and no turn passes. After the change, Left sets option to 0, shows the three names and turns option0 red. Return then calls ApplyOption(0). Wealth becomes 105 and is clamped to 100, and NextTurn sees wealth == 100 with aim Wealth and calls Win.

Here is a second example. The letter has exactly two options. Today Down does nothing. After the change it is still ignored, because Count is 2, so no red text appears over the empty option2. Left followed by Escape leaves option at -1 and all texts grey, and the next Return is ignored.

Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. System is also imported, but it defines no Input, so the name is not ambiguous. The public fields that tests and the stub scene set, such as game, the option texts and the static stats, keep their names and meaning. The new field has a default, so existing setup code compiles and behaves as before.

A test should pin down several things. With the game panel active, a simulated Left then Return applies Options[0]'s deltas exactly once and advances turnCounter. A Left alone changes no stat. Down on a two-option letter leaves option at -1. With keyboardControls false, or with the game panel hidden, keys change nothing. Input is hard to drive in edit-mode tests, so those cases probably need a play-mode test or a small input seam. The reset of keyboardSelecting in NextTurn can at least be checked indirectly through the option texts being cleared after a turn.

@@ -3,7 +3,9 @@
  * handles eras, death and winning. Start wires the buttons, shows the start screen and deals a
  * first letter. Picking an aim on the choice screen opens the game panel and calls NextTurn.
  * During play, Update reads a swipe from SwipeManager to select one of the letter's options. On
- * release, ApplyOption adds that option's deltas to the stats and calls NextTurn. NextTurn checks
+ * release, ApplyOption adds that option's deltas to the stats and calls NextTurn. While the game
+ * panel is open, the arrow keys can select an option as well, and Return or space applies it.
+ * NextTurn checks
  * for a win and for death, draws the next letter from Database, advances the era every 20 turns
  * and picks the background state. IconManager reads the static stats each frame.
  */
@@ -59,6 +61,11 @@
     public Sprite endEnvironment;
     public Sprite endInfluence;
     public Sprite endWin;
+    /// <summary>
+    /// Lets the arrow keys select an option and Return or space apply it, next to swiping. Escape
+    /// clears a selection made from the keyboard.
+    /// </summary>
+    public bool keyboardControls = true;
 
     void Start()
     {
@@ -348,8 +355,10 @@
         option1.color = Color.gray;
         option2.color = Color.gray;
 
-        // Clears the selection so that the new letter starts with nothing chosen.
+        // Clears the selection, from a swipe or from the keyboard, so that the new letter starts
+        // with nothing chosen.
         option = -1;
+        keyboardSelecting = false;
     }
 
     private void CheckDeath()
@@ -415,7 +424,41 @@
 
     void Update()
     {
-        if (SwipeManager.isMoving)
+        // Arrow keys select the same options as a swipe: left for option 0, right for option 1 and
+        // down for option 2 when the letter has a third option. Return or space applies the
+        // selection and Escape clears it. Keys are ignored while the pointer is pressed and
+        // whenever the game panel is hidden.
+        if (keyboardControls && game.activeSelf && !SwipeManager.isPressing)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectWithKeyboard(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectWithKeyboard(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && current.Options.Count > 2)
+            {
+                SelectWithKeyboard(2);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && keyboardSelecting)
+            {
+                keyboardSelecting = false;
+                option = -1;
+                option0.color = Color.gray;
+                option1.color = Color.gray;
+                option2.color = Color.gray;
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && keyboardSelecting)
+            {
+                keyboardSelecting = false;
+                ApplyOption(option);
+            }
+        }
+
+        // The option names show during a swipe and while a keyboard selection waits to be applied.
+        if (SwipeManager.isMoving || keyboardSelecting)
         {
             // Reads Options[0] and Options[1] without a check, so every letter needs at least two
             // options. The third option is shown only when the letter has one.
@@ -495,4 +538,23 @@
     /// Set whenever a drag selects an option, and cleared when that option is applied on release.
     /// </summary>
     private bool clicked = false;
+
+    /// <summary>
+    /// Set when an arrow key selects an option, and cleared when Return or space applies it, when
+    /// Escape clears it, or when NextTurn deals the next letter.
+    /// </summary>
+    private bool keyboardSelecting = false;
+
+    /// <summary>
+    /// Selects an option from the keyboard and highlights it the way a swipe does. The selection
+    /// waits for Return or space, so pressing another arrow key first changes it.
+    /// </summary>
+    private void SelectWithKeyboard(int selected)
+    {
+        option = selected;
+        keyboardSelecting = true;
+        option0.color = selected == 0 ? Color.red : Color.gray;
+        option1.color = selected == 1 ? Color.red : Color.gray;
+        option2.color = selected == 2 ? Color.red : Color.gray;
+    }
 }
